Hand-type labels (the 37 texts in the hand-type table, from MauThau through NamDoiThong) can only be reached through one named property each. Code that has just scored a hand as a number and needs its label has to branch through a long chain of properties, or build a lookup of its own from them. Result screens probably do this for every player and every row, every round. I want a direct lookup from a hand-type slot number to its text, with stable named slot numbers to pass in. Existing properties must keep returning exactly what they return now.

Today the hand-type texts live in `_typeHand`, and the class exposes them only as 37 read-only properties. Each one reads a fixed slot: `MauThau` reads slot 0, `Sanh` slot 4, `Thang` slot 23, `NamDoiThong` slot 36. The documentation on the field says positions 0 through 36 are read, so the array needs at least 37 entries. Nothing in the class lets a caller go from a number to one of these texts.

Hand evaluation in a card game probably produces a number or an enum value, not a property name. To turn that into text, a caller has two choices. One is a switch with up to 37 arms, run for every hand shown on a result board. The other is copying the properties into its own array, which means a fresh allocation, or a second copy of the layout that can drift from this one. Both are extra work on a path that runs per player, per row, per round. The data is already an array indexed by exactly that number, so the work is avoidable. The header comment even describes the split: properties serve fixed labels, and index methods serve variable lists. The hand-type table is a fixed layout that is also naturally looked up by number, and it falls between the two.

The fix is a zero-based method, `TypeHand(int index)`, that returns `_typeHand[index]` directly. It has the same shape as `GoiY`, `LilySexy`, `Level` and the other index methods already on the class. A single array read replaces the branch chain, and it allocates nothing. I also want callers to stop hard-coding raw numbers. So I will publish one `public const int` per slot, in declaration order and with the same names as the properties behind a `TypeHand_` prefix. The prefix mirrors the existing `FadeText_` naming, and it keeps the constants from colliding with the property names. A `TypeHandSlotCount` of 37 gives callers the size of the fixed layout.

I considered changing the 37 properties to read through the new constants, so the layout is spelled out only once. That would touch every getter for no runtime gain and make this change much larger. The properties keep their literal slots. The constants sit right next to the field documentation, where anyone reordering the array will see them.

I also considered exposing the array itself, or a read-only view of it. A raw array would let callers overwrite entries, and the class deliberately keeps its arrays protected so that only a subclass loads them. A read-only wrapper would add an object and an indirection to the very path I am trying to shorten. A plain index method keeps the encapsulation and costs one bounds-checked array read.

Edge cases follow the existing index methods exactly. There is no bounds check beyond the runtime's own. `TypeHand(-1)` throws `IndexOutOfRangeException`. With a 37-entry array, `TypeHand(37)` throws as well. If a subclass never fills `_typeHand`, the call throws `NullReferenceException`, the same as reading `MauThau` would today. If a subclass supplies more than 37 entries, `TypeHand(37)` returns the extra entry. I will document that `TypeHandSlotCount` describes only the slots the properties and constants cover. I will not claim it equals the array length.

Some concrete values. Today a caller holding the rank 4 must reach `Sanh`, which returns `_typeHand[4]`. After the change, `TypeHand(4)` and `TypeHand(TypeHand_Sanh)` return that same `_typeHand[4]` with no branching. For rank 23, `TypeHand(TypeHand_Thang)` returns `_typeHand[23]`, the same text as `Thang`. Every existing property still reads its literal slot, so nothing a caller sees today changes. The subclass, `NgonNguFactory`, keeps filling `_typeHand` as it does now and needs no change.

Several comments have to be updated so they stay true. The file header says methods with an index serve variable-length lists. That is no longer the whole story, so I will add that `TypeHand` offers indexed access to the fixed hand-type layout. The `_typeHand` field documentation will say the slots are read both by the properties and by `TypeHand`, and that the constants name them. It will also say that reordering the array has to move the constants along with the properties. The group comment above `MauThau` will say each property's slot matches the constant of the same name.

A test should pin down the mapping. A stub subclass fills `_typeHand` with 37 distinct strings. For each pair, the test asserts that `TypeHand(TypeHand_X)` returns the same text as the property `X`. That catches any constant whose value drifts from its getter's literal slot. The test should also assert that `TypeHandSlotCount` is 37, and that `TypeHand(-1)` and `TypeHand(TypeHandSlotCount)` throw `IndexOutOfRangeException` on a 37-entry array.

The constants are compile-time values, so callers that use them get the numbers baked in. That is acceptable only because this layout is already effectively frozen: the literal slots in 37 getters depend on it. Any future reordering already has to touch this file, and the comment will point to both places.

@@ -5,7 +5,8 @@
  * NullReferenceException and a short one throws IndexOutOfRangeException. The fixed positions in
  * the getters define the layout each array must follow, so reordering the entries of an array
  * changes which text every getter after that point returns. Properties serve fixed labels, while
- * methods taking an index serve lists whose length the caller's indexes decide.
+ * methods taking an index serve lists whose length the caller's indexes decide. The hand-type
+ * layout is also readable by slot number through TypeHand, using the TypeHand_ constants.
  */
 using System;
 
@@ -52,9 +53,54 @@
         /// </summary>
         protected string[] _notiBoard;
         /// <summary>
-        /// Positions 0 through 36 are read, one property per slot, so at least 37 entries.
+        /// Positions 0 through 36 are read, one property per slot and also by slot number through
+        /// TypeHand, so at least 37 entries. The TypeHand_ constants below name the same slots, so
+        /// reordering this array must move the constants together with the properties.
         /// </summary>
         protected string[] _typeHand;
+
+        /// <summary>
+        /// Slot numbers of _typeHand, one per hand-type property and named after it, for passing
+        /// to TypeHand. TypeHandSlotCount counts only the slots these constants cover.
+        /// </summary>
+        public const int TypeHand_MauThau = 0;
+        public const int TypeHand_Doi = 1;
+        public const int TypeHand_Thu = 2;
+        public const int TypeHand_XamChi = 3;
+        public const int TypeHand_Sanh = 4;
+        public const int TypeHand_Thung = 5;
+        public const int TypeHand_CuLu = 6;
+        public const int TypeHand_TuQuy = 7;
+        public const int TypeHand_ThungPhaSanh = 8;
+        public const int TypeHand_RongCuon = 9;
+        public const int TypeHand_SanhRong = 10;
+        public const int TypeHand_DongMau = 11;
+        public const int TypeHand_NamDoi1Sam = 12;
+        public const int TypeHand_LucPheBon = 13;
+        public const int TypeHand_BaThung = 14;
+        public const int TypeHand_BaSanh = 15;
+        public const int TypeHand_SapHo = 16;
+        public const int TypeHand_SapLang = 17;
+        public const int TypeHand_XamChiDau = 18;
+        public const int TypeHand_CuLuChi2 = 19;
+        public const int TypeHand_TuQuyChi2 = 20;
+        public const int TypeHand_ThungPhaSanhChi2 = 21;
+        public const int TypeHand_Sap3Chi = 22;
+        public const int TypeHand_Thang = 23;
+        public const int TypeHand_Thua = 24;
+        public const int TypeHand_BatSap = 25;
+        public const int TypeHand_BatSapLang = 26;
+        public const int TypeHand_Hue = 27;
+        public const int TypeHand_SoChi = 28;
+        public const int TypeHand_Nhat = 29;
+        public const int TypeHand_Nhi = 30;
+        public const int TypeHand_Ba = 31;
+        public const int TypeHand_VeBet = 32;
+        public const int TypeHand_Cong = 33;
+        public const int TypeHand_AnTrang = 34;
+        public const int TypeHand_DenBai = 35;
+        public const int TypeHand_NamDoiThong = 36;
+        public const int TypeHandSlotCount = 37;
         /// <summary>
         /// Four slots are read, in order CaoCaoName, PhomName, BinhName, Klondike.
         /// </summary>
@@ -252,7 +298,8 @@
         public string Awarded { get { return _notiBoard[27]; } }
 
         /// <summary>
-        /// Slots 0 through 36 of _typeHand, one property per slot in declaration order.
+        /// Slots 0 through 36 of _typeHand, one property per slot in declaration order; each
+        /// property's slot equals the TypeHand_ constant of the same name.
         /// </summary>
         public string MauThau { get { return _typeHand[0]; } }
         public string Doi { get { return _typeHand[1]; } }
@@ -292,6 +339,13 @@
         public string DenBai { get { return _typeHand[35]; } }
         public string NamDoiThong { get { return _typeHand[36]; } }
 
+        /// <summary>
+        /// Zero-based lookup into _typeHand using the same slots as the properties above, so
+        /// TypeHand(TypeHand_Sanh) returns the same text as Sanh. No bounds check: an index below 0,
+        /// or equal to the array length or larger, throws IndexOutOfRangeException.
+        /// </summary>
+        public string TypeHand(int index) { return _typeHand[index]; }
+
         //Language & Currency
         public string Currency { get { return _currency; } }
         /// <summary>
